The layout service's only way to report that a different layout has become current is the general property change event. A menu that cares only about the current layout has to match the property name itself, read the layout again, ignore repeats, fetch the starting value separately and remember to detach its handler. Give consumers one call that hands them the current layout at once and again whenever a different one takes over, until they say stop. Existing implementers and callers of the service must keep compiling and behaving as they do now.

ILayoutService extends INotifyPropertyChanged, and its summary says the notifications exist so that menus can follow changes to the layouts and to the current layout. CurrentLayout itself is a plain getter. So the promise is there, but the means are general: a consumer gets every property change through one event, carrying nothing but a property name, and has to work out the rest.

That work is easy to get slightly wrong. The handler must compare a name, and a misspelt literal fails silently. It should also accept a null or empty name, which by the convention of INotifyPropertyChanged means that every property may have changed. It must read CurrentLayout again, because the event arguments do not carry the value. The event says nothing about the state at the moment of subscribing, so the starting layout needs a separate read. And the handler must be detached later, or the service keeps the consumer alive.

The obvious place for this is a new member on the interface, but I do not want that. LayoutService implements ILayoutService, and any new member without a body would stop it compiling. A default body in the interface would need a recent language version and runtime, and I should not assume that for a WPF code base. An extension method on ILayoutService needs neither: it works purely through CurrentLayout and PropertyChanged, so every implementation gets it for free. I put it in the same namespace, so that code which already imports the interface finds it without another using directive.

The shape is FollowCurrentLayout, which takes an Action of ILayout and returns an IDisposable. A returned handle suits this better than a matching stop method, because the consumer does not have to keep the same delegate around to detach it. It calls the callback once immediately, so a menu can set its initial state and its later updates with the same code. Behind it sits a small private class that remembers the last layout handed over. Action and IDisposable need the System namespace, so that import goes in with the others.

Take a service whose current layout is A, and suppose it raises PropertyChanged first for LayoutProperties, then for CurrentLayout while A is still current, then for CurrentLayout with B in place. Today a subscriber's handler runs three times, never receives A as a starting value, and has to filter the first two calls by itself. With FollowCurrentLayout the callback receives A at the start, nothing for the first two notifications, and B for the third. If the service raises the event with a null name while B is still current, the name check lets it through, the comparison finds the same layout, and the callback stays quiet.

I compare by reference. What the consumer wants to know is whether another layout object has taken over, and a custom equality on some layout class should not be able to hide that. A change inside the same layout object is therefore not reported, which fits the purpose. Null is passed on as it is: CurrentLayout is probably null before LoadLayouts has run, and a menu may well want to disable items in that state. The parameter comment says so, so that nobody is surprised by it.

The order at the start deserves care. If I subscribe first and the first callback throws, the service holds a handler that nobody has a handle for. If I subscribe last and stop there, a switch made by the callback itself gets lost. So I call the callback, then subscribe, then check once more whether the layout has moved on. A callback that switches from A to B during its first call then gets B straight afterwards. The callback runs on whichever thread raises the event, just as a direct handler does, and I add no marshalling.

Nothing changes for existing code. No interface member is altered, and the classes that take an ILayoutService go on using it as before. The one assumption is that LayoutService raises PropertyChanged for CurrentLayout under exactly that name. It derives from ObservableObject, so it probably does, but that still has to be checked. The comments on the interface and on CurrentLayout should point to the new call, since that is where someone writing a menu will look first.

A test can use a small fake service that raises the event on demand. It should pin down the immediate first call, including one with null; silence for other property names and for a repeated layout; one call when a different layout arrives, whether announced by name or by a null name; a layout switched from inside the first callback; and no further calls once the handle has been disposed, with a second Dispose doing no harm.

@@ -1,5 +1,6 @@
 namespace Tellevex.Kali.CommonUI.Services 
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Controls;
 
@@ -11,7 +12,7 @@
     /// <summary>
     /// The entry point for placing views, which forwards work to CurrentLayout and keeps the list
     /// of named layouts. Property change notifications allow menus to follow changes to the layouts
-    /// and the current layout.
+    /// and the current layout. Use FollowCurrentLayout to follow the current layout alone.
     /// </summary>
     public interface ILayoutService : INotifyPropertyChanged
     {
@@ -66,7 +67,8 @@
         void DeleteLayout(string name);
 
         /// <summary>
-        /// Gets the current layout
+        /// Gets the current layout. PropertyChanged announces changes to it; FollowCurrentLayout
+        /// reports only those where another layout becomes the current one.
         /// </summary>
         ILayout CurrentLayout { get; }
 
@@ -79,6 +81,66 @@
         /// Saves the layouts to some medium
         /// </summary>
         void SaveLayouts();
+    }
+
+
+    /// <summary>
+    /// Lets menus and views follow the current layout of an ILayoutService
+    /// </summary>
+    public static class CurrentLayoutExtensions
+    {
+        /// <summary>
+        /// Hands over the current layout at once, and again each time another layout becomes
+        /// the current one
+        /// </summary>
+        /// <param name="layoutService">The layout service to follow</param>
+        /// <param name="callback">Receives the current layout, or null while there is none</param>
+        /// <returns>The handle that ends the callbacks when disposed</returns>
+        public static IDisposable FollowCurrentLayout(this ILayoutService layoutService, Action<ILayout> callback)
+        {
+            return new Follower(layoutService, callback);
+        }
+
+        private sealed class Follower : IDisposable
+        {
+            private readonly ILayoutService _layoutService;
+            private readonly Action<ILayout> _callback;
+            private ILayout _last;
+
+            public Follower(ILayoutService layoutService, Action<ILayout> callback)
+            {
+                _layoutService = layoutService;
+                _callback = callback;
+                _last = layoutService.CurrentLayout;
+                _callback(_last);
+
+                // The first callback may itself have switched the layout
+                _layoutService.PropertyChanged += OnPropertyChanged;
+                Update();
+            }
+
+            public void Dispose()
+            {
+                _layoutService.PropertyChanged -= OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // No name means that any property may have changed
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ILayoutService.CurrentLayout))
+                    Update();
+            }
+
+            private void Update()
+            {
+                ILayout current = _layoutService.CurrentLayout;
+                if (ReferenceEquals(current, _last))
+                    return;
+
+                _last = current;
+                _callback(current);
+            }
+        }
         
     }
 
